The stream that works out whether a restart is needed is written as a fold, yet every step hands back the same mutated object, and a further step then reads its flag. Simplify this so it shows what really happens, with identical restart notifications.

The constructor runs SettingsStates through Scan, seeded with a new State. The accumulator calls CalculateRestartStates, which returns nothing, and then returns the state it was given. A following Select reads RestartRequired from it. Scan suggests that each value yields a new accumulated result, but there is only ever one object, changed in place. That costs a block lambda and an extra projection, and it invites a mistake: anything placed between the two operators that compares or holds on to elements would see the same reference every time.

I want the State to be a plain local and each settings value to map straight to the combined flag. For that, CalculateRestartStates has to return RestartRequired once its switch is done, so a single Select does the work of both operators. The other honest form keeps Scan and builds a fresh State per value, but then both starting values and both flags must be copied at every step, which is more code for the same booleans. Since the constructor subscribes once, a local State lives exactly as long as the seed does now.

Take a process that starts with authentication None. An AuthenticationSettings value with another type sets the authentication flag, and the stream yields true both now and afterwards. If a LoadBalanceSettings value equal to the starting one comes next, only the load balance flag is recalculated, so the result is true again and DistinctUntilChanged suppresses it in both forms. A value of any other type matches no case and returns the flag as it stands.

An exception thrown while calculating still reaches the stream as an error, because Select treats its selector as Scan treats its accumulator. The comments that mention the seed and Scan need new wording. A test should pin down the sequence above, plus a return to type None, which must yield false.

@@ -41,27 +41,21 @@
             ILogger<SettingsRestartState> logger)
         {
             var loadBalanceSettings = loadBalanceSettingsMonitor.CurrentValue;
-            // A missing Authentication section gives null here, and the State seed below treats
+            // A missing Authentication section gives null here, and the State below treats
             // that as AuthenticationType.None.
             var authenticationSettings = configuration.GetSection("Authentication").Get<AuthenticationSettings>();
 
             _settingsHub = settingsHub;
             _workerSettingsHub = workerSettingsHub;
 
-            // Scan reuses and mutates one State for the whole subscription, so each flag keeps its
+            // Every settings value updates this one State in place, so each flag keeps its
             // last value; for example, a changed Role sets the load balance flag, and a later
             // authentication update does not clear it.
+            var state = new State(loadBalanceSettings, authenticationSettings?.Type ?? AuthenticationType.None);
+
             _settingsChanges =
                 appSettingsWriter.SettingsStates
-                    .Scan(
-                        new State(loadBalanceSettings, authenticationSettings?.Type ?? AuthenticationType.None),
-                        (state, newSettingsValue) =>
-                        {
-                            state.CalculateRestartStates(newSettingsValue);
-                            return state;
-                        }
-                    )
-                    .Select(state => state.RestartRequired)
+                    .Select(newSettingsValue => state.CalculateRestartStates(newSettingsValue))
                     .DistinctUntilChanged()
                     .Select(restartRequired =>
                     {
@@ -116,7 +110,8 @@
             /// <summary>
             /// Values of any other type fall through the switch and leave both flags unchanged.
             /// </summary>
-            public void CalculateRestartStates(object newSettingsValue)
+            /// <returns>Whether either flag is set once the value has been taken into account.</returns>
+            public bool CalculateRestartStates(object newSettingsValue)
             {
                 switch (newSettingsValue)
                 {
@@ -130,6 +125,8 @@
                         _authenticationRequireRestart = !newAuthenticationSettings.Type.Equals(_startingAuthentication);
                         break;
                 }
+
+                return RestartRequired;
             }
         }
 
